The offer collection can add records and look them up by offer id, but has no way to withdraw one. Let callers drop an offer by its id, so that a later lookup finds nothing, and tell them how many records went. The data file should change only on Save.

The collection grows through m_IngameOfferItemList.Add and is read through GetIngameOfferItem, a linear search that returns the first item whose m_OfferId equals the enum's integer value, or null when none matches. Nothing here does the opposite of adding. Code that wants to retire an offer has to reach into the list itself and repeat the comparison between m_OfferId and the cast enum, which is knowledge that belongs beside the lookup.

I want a removal method that takes the same eIngameOfferId as the lookup and applies the same comparison. Passing the result of GetIngameOfferItem to the list's Remove would be shorter, but it takes out only one record. The lookup settles for the first match, so the list tolerates repeated ids, and a second record with that id would surface on the next lookup. RemoveAll avoids that and already returns a count, which tells a caller more than a bool: zero means the id was absent, and more than one reveals duplicates.

Take a list whose m_OfferId values are 3, 5 and 3. Today a lookup for the enum value 3 gives the first record, and no method on the collection takes a record out by its id. With the new method, removing 3 returns 2, leaves only the record with 5, and a lookup for 3 then gives null. Removing 7 from the same list returns 0 and leaves all three records in their order.

Removal touches memory only. Init and Load refresh the list from the file, so an offer removed without a Save comes back on the next successful load. I keep it that way because saving is already a separate step, and the summary at the top should say so. A test should pin down the duplicate case, the absent id, the order of the surviving records, and that the file stays as it was until Save runs.

@@ -3,6 +3,8 @@
  * JSON text file Offers/ingame_offer_data.txt through iCDNUnityJSON, with the list wrapped in
  * IngameOfferItemWrapper on both sides. Init and the Load menu entry refresh the list from the
  * file, Save writes it back, and GetIngameOfferItem looks records up by offer id.
+ * RemoveIngameOfferItem drops records by offer id from the list in memory; unless Save follows,
+ * the next successful load from the file brings them back.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,20 @@
     {
         IngameOfferItem IngameOfferItem = new IngameOfferItem();
         m_IngameOfferItemList.Add(IngameOfferItem);
+    }
+
+    public int RemoveIngameOfferItem(eIngameOfferId a_eIngameOffer)
+    {
+        // Removes every item whose m_OfferId equals the enum's integer value, not just the first,
+        // so that a repeated id cannot turn up again in GetIngameOfferItem.
+        // Returns the number of items removed, 0 when none matches. The file is not written here.
+        int removedCount = m_IngameOfferItemList.RemoveAll(
+            delegate(IngameOfferItem obj)
+            {
+                return obj.m_OfferId == (int)a_eIngameOffer;
+            }
+        );
+        return removedCount;
     }
 
     public IngameOfferItem GetIngameOfferItem(eIngameOfferId a_eIngameOffer)
